Expanding or collapsing a group while an earlier animation is still running leaves the form in the wrong layout. The new end positions are worked out from wherever the controls and the form height happen to be at that moment, so the error stays after everything comes to rest. Quick toggling must always end in the layout that the groups' expanded states call for, with each group's controls shown or hidden to match. A change requested without animation during a running animation should be animated too, so that it is not overwritten. Changes made at rest must behave as they do today.

Both branches of ExpandGroup and CollapseGroup move things relative to the present value. In the animated branch the targets are `_ownerForm.Height + delta` and `item.Control.Top + delta`, or the same with a minus for collapsing. That is correct only when the form is at rest. If a transition is still under way, Height and Top hold intermediate values, and the delta is added to a number that was never meant to be a starting point.

Suppose a group has InitialHeight 51 and DistanceToNextGroup 19, so delta is 70. A control in the next group has Top 170 and the form has Height 400. An animated collapse sets the targets 100 and 330. If the user expands the group again when the control is at 135 and the form at 365, the present lines compute 205 and 435. The control comes to rest 35 pixels too low and the form stays 35 pixels too tall.

The opposite order fails in the other direction. Starting collapsed, with the control at 100 and the form at 330, an expand aims for 170 and 400. A collapse requested at 135 and 365 then aims for 65 and 295, so the control ends 35 pixels too high. Nothing corrects this later, because each following change again starts from the current values. Several quick toggles can therefore add up their errors.

The visibility callbacks have a related weakness. Each one sets a fixed value, true in ExpandGroup and false in CollapseGroup, whatever has been requested since. If an expand is followed by a collapse before the first callback runs, that callback shows controls that should be hidden by then. The second callback probably hides them again later, but until then they can sit on top of controls that are moving up.

What is missing is a record of where the layout is heading. I give each ItemInfo a TargetTop and the engine a `_targetHeight`, and I apply delta to those instead of to the live properties. In the first example the collapse sets the targets to 100 and 330, and the expand adds 70 to each. That gives 170 and 400, no matter how far the animation has come.

A tempting alternative is to compute every position from InitialY and the IsExpanded flags alone. It would need no knowledge of running transitions. However, it would also discard any change to the layout made after the groups were measured, for example a user resizing the form. The present code keeps such changes because it works from the current Height and Top, and I want to preserve that when nothing is moving.

So the targets are read afresh from the controls and the form whenever no transition is pending, and are reused only while one is. For a change at rest the result is then the same as today: current value plus or minus delta. In the branch without animation I also keep the order, with the following controls first, then the form's height, then visibility. If the form anchors any of those controls, that order could matter.

To know whether a transition is pending, I keep a reference to the latest one in `_latestTransition` and clear it in the callback passed to CreateExpandCollapseTransition. I take that callback to run when the transition completes, since the present code uses it to hide controls after a collapse, but this still has to be checked in TransitionHelper. The callback clears the field only if it belongs to the latest transition. Otherwise an older transition finishing in the middle of a newer one would make the next change read intermediate positions again.

Overlapping changes to different groups need attention as well. If the first of three groups collapses, the controls of the second and third groups start to move. If the second group then collapses, only the third group's controls and the form get new targets, while the second group's controls keep theirs from the first transition. Because TargetTop lives on every item and is not reset while a transition is pending, those earlier targets are still right for a third change. This relies on an older transition finishing no later than a newer one, which is probably so because both come from the same helper with no duration passed.

Both transitions may then address the same property of the same control, Height on the form being the obvious case. The present code already does this when calls overlap, so it already depends on the Transitions library letting the newer one take over. I believe the library does that, but it should be confirmed by running the form. My change gives the newer transition the correct end value and does not introduce the overlap.

A call with Animate.No during an animation is the awkward case. Setting Top and Height directly would give the right numbers for an instant, and then the running transition would most likely overwrite them on its next step. I see nothing in these lines that stops a transition. I therefore carry out such a call as a transition too, which ends in the right place at the cost of not being instantaneous. A caller that reads Height immediately after such a call will see an intermediate value, so the comment at that branch has to state the rule.

For visibility, one small helper sets each control of the group to the group's IsExpanded at the time it runs. A late callback from a superseded expand then leaves the controls hidden, and a late callback from a superseded collapse shows them, which is the state the user asked for last. Since the only remaining difference between expanding and collapsing is the sign of delta, both methods can share a single private method. ExpandGroup passes delta and CollapseGroup passes `-delta`. Keeping two copies of the target handling would invite them to drift apart.

InitializeGroups builds new items, whose TargetTop starts at 0. If it is called again while a transition is pending, the next change would treat those zeros as real positions. Clearing `_latestTransition` where `_groups` is assigned prevents that, because the next change then reads the targets from the layout. The comments on ItemInfo and GroupInfo also need to say that TargetTop does change and that IsExpanded already holds the requested state during an animation.

A test should pin down the two interrupted sequences above and compare the final Top, Height and Visible with the values before the first call. It should also collapse two different groups in quick succession and expand them again, and it should make one Animate.No call in the middle of an animation. Finally, a case at rest should resize the form between a collapse and an expand, and check that the extra height survives. That last case protects the behaviour I am deliberately keeping.

@@ -5,6 +5,8 @@
  * measured from the layout at that moment. Expanding or collapsing a group then shows or hides its
  * controls and moves every control of the groups after it, along with the form's height, by the
  * group's height plus that gap, either at once or through a transition built by TransitionHelper.
+ * A change requested while a transition is running starts from the layout which that transition is
+ * heading for, not from the positions it has reached so far.
  */
 namespace NorvoFen.Main.Articles.ArticleDataInputsDedicatedDialogs.SingleImage
 {
@@ -27,6 +29,15 @@
         /// ExpandGroup and CollapseGroup fail in First.
         /// </summary>
         private GroupInfo[] _groups;
+        /// <summary>
+        /// The transition started last, or null when the layout is at rest. While it is set, the
+        /// target values are valid and take precedence over the current Top and Height.
+        /// </summary>
+        private Transition _latestTransition;
+        /// <summary>
+        /// The form height that the latest change leads to.
+        /// </summary>
+        private int _targetHeight;
 
         #endregion
 
@@ -132,6 +143,9 @@
             }
 
             _groups = groups.ToArray();
+
+            // The new items have no targets yet, so the next change must read them from the layout.
+            _latestTransition = null;
         }
 
         public void ExpandOrCollapseGroup(string groupName, bool expand, Animate animate)
@@ -163,52 +177,7 @@
                 // including the gap below it.
                 int delta = thisGroup.InitialHeight + thisGroup.DistanceToNextGroup;
 
-                if (animate == Animate.No)
-                {
-                    foreach (GroupInfo group in followingGroups)
-                    {
-                        foreach (ItemInfo item in group.Items)
-                        {
-                            item.Control.Top += delta;
-                        }
-                    }
-
-                    _ownerForm.Height += delta;
-
-                    // The group's own controls keep their Top values throughout, so showing them
-                    // puts them back where they were measured.
-                    foreach (ItemInfo item in thisGroup.Items)
-                    {
-                        item.Control.Visible = true;
-                    }
-                }
-                else
-                {
-                    // Showing the controls is handed to the callback given to the transition
-                    // instead of being done here.
-                    Transition transition = TransitionHelper.CreateExpandCollapseTransition(
-                        (sender, args) =>
-                        {
-                            foreach (ItemInfo item in thisGroup.Items)
-                            {
-                                item.Control.Visible = true;
-                            }
-                        });
-
-                    // The target values are read from the current Height and Top, so they are
-                    // fixed at the moment the transition is built.
-                    TransitionHelper.Add(transition, _ownerForm, "Height", _ownerForm.Height + delta);
-
-                    foreach (GroupInfo group in followingGroups)
-                    {
-                        foreach (ItemInfo item in group.Items)
-                        {
-                            TransitionHelper.Add(transition, item.Control, "Top", item.Control.Top + delta);
-                        }
-                    }
-
-                    transition.run();
-                }
+                applyGroupChange(thisGroup, followingGroups, delta, animate);
             }
         }
 
@@ -225,56 +194,79 @@
                 // this delta undoes the one added by ExpandGroup exactly.
                 int delta = thisGroup.InitialHeight + thisGroup.DistanceToNextGroup;
 
-                if (animate == Animate.No)
-                {
-                    foreach (GroupInfo group in followingGroups)
+                applyGroupChange(thisGroup, followingGroups, -delta, animate);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the controls of followingGroups and the form's height by delta, which is negative
+        /// for a collapse, and shows or hides the controls of changedGroup to match its IsExpanded.
+        /// </summary>
+        private void applyGroupChange(GroupInfo changedGroup, IEnumerable<GroupInfo> followingGroups, int delta, Animate animate)
+        {
+            // At rest the current layout is the starting point. During a transition the targets
+            // are kept, because Top and Height only hold intermediate values then.
+            if (_latestTransition == null)
+            {
+                foreach (ItemInfo item in _groups.SelectMany(g => g.Items))
+                {
+                    item.TargetTop = item.Control.Top;
+                }
+
+                _targetHeight = _ownerForm.Height;
+            }
+
+            ItemInfo[] movedItems = followingGroups.SelectMany(g => g.Items).ToArray();
+
+            foreach (ItemInfo item in movedItems)
+            {
+                item.TargetTop += delta;
+            }
+
+            _targetHeight += delta;
+
+            // A running transition would overwrite values that are set directly, so a change
+            // without animation is carried out as a transition too while one is running.
+            if (animate == Animate.No && _latestTransition == null)
+            {
+                foreach (ItemInfo item in movedItems)
+                {
+                    item.Control.Top = item.TargetTop;
+                }
+
+                _ownerForm.Height = _targetHeight;
+                updateVisibility(changedGroup);
+            }
+            else
+            {
+                Transition transition = null;
+                transition = TransitionHelper.CreateExpandCollapseTransition(
+                    (sender, args) =>
                     {
-                        foreach (ItemInfo item in group.Items)
+                        // If a newer transition has started, its targets are still needed.
+                        if (ReferenceEquals(_latestTransition, transition))
                         {
-                            item.Control.Top -= delta;
+                            _latestTransition = null;
                         }
-                    }
-
-                    _ownerForm.Height -= delta;
-
-                    foreach (ItemInfo item in thisGroup.Items)
-                    {
-                        item.Control.Visible = false;
-                    }
-                }
-                else
-                {
-                    // Hiding the controls is handed to the transition's callback, the mirror of
-                    // ExpandGroup.
-                    Transition transition = TransitionHelper.CreateExpandCollapseTransition(
-                        (sender, args) =>
-                        {
-                            foreach (ItemInfo item in thisGroup.Items)
-                            {
-                                item.Control.Visible = false;
-                            }
-                        });
-
-                    // The form shrinks and the following controls move up by the same delta, with
-                    // targets computed from the current values.
-                    TransitionHelper.Add(transition, _ownerForm, "Height", _ownerForm.Height - delta);
-
-                    foreach (GroupInfo group in followingGroups)
-                    {
-                        foreach (ItemInfo item in group.Items)
-                        {
-                            TransitionHelper.Add(transition, item.Control, "Top", item.Control.Top - delta);
-                        }
-                    }
-
-                    transition.run();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methods
+
+                        updateVisibility(changedGroup);
+                    });
+
+                TransitionHelper.Add(transition, _ownerForm, "Height", _targetHeight);
+
+                foreach (ItemInfo item in movedItems)
+                {
+                    TransitionHelper.Add(transition, item.Control, "Top", item.TargetTop);
+                }
+
+                _latestTransition = transition;
+                transition.run();
+            }
+        }
 
         /// <summary>
         /// Returns the groups after the first one named groupName in _groups order. An unknown name
@@ -300,13 +292,24 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Reads IsExpanded when it runs, so a late callback never applies an outdated state.
+        /// </summary>
+        private static void updateVisibility(GroupInfo group)
+        {
+            foreach (ItemInfo item in group.Items)
+            {
+                item.Control.Visible = group.IsExpanded;
+            }
+        }
+
         #endregion
 
         #region Nested Types
 
         /// <summary>
         /// InitialY is the control's Top at InitializeGroups time and is used for sorting and
-        /// measuring, never updated.
+        /// measuring, never updated. TargetTop is the Top that the latest change leads to.
         /// </summary>
         [DebuggerDisplay("Group = {GroupName}, initial Y = {InitialY}")]
         private class ItemInfo
@@ -315,12 +318,15 @@
 
             public Control Control { get; set; }
 
+            public int TargetTop { get; set; }
+
             public int InitialY { get; set; }
         }
 
         /// <summary>
         /// InitialY, InitialHeight and DistanceToNextGroup come from the layout at initialization.
-        /// IsExpanded starts true and is toggled by ExpandGroup and CollapseGroup.
+        /// IsExpanded starts true and is toggled by ExpandGroup and CollapseGroup. During a
+        /// transition it already holds the requested state.
         /// </summary>
         [DebuggerDisplay("Group = {GroupName}, is expanded = {IsExpanded}, initial Y = {InitialY}")]
         private class GroupInfo
